A Door Lord scene frame can be built and broadcast even when every receiver will refuse it, for example a sealed blocker with no variant, or an eye time that is not a number. The receiver drops it silently and the sender never learns why. An enemy number too large for the wire is worse: it arrives as a different number. Sending code needs a way to ask, before sending, whether a frame is acceptable and, if not, which field is at fault. The answer must follow the same rules the receiver applies. Packet layout, accepted packets and existing calls stay as they are.

The rules for a usable frame live only on the receiving side today. TryReadSlice fills a Frame from the slice and then runs three compound conditions over it, each ending in a bare return false. The header comment says plainly that Build does no validation. So the sender can produce a datagram of the right shape whose contents the other end is certain to refuse, and nothing on the sending side can find that out except by building the bytes and reading them back.

Even that round trip would say little. The first condition alone folds together kind, flags, sequence, ordinal, eyeClip and blockerVariant, so a false result does not tell which of six fields was wrong. The float condition does the same for door position, blocker position and eye time. The scene code passes the result of Build straight to BroadcastWorldPacket, so a refused frame probably shows up only as a door or blocker that fails to change on the other players' screens, which is a poor starting point for finding a bad field.

The enemy field is a separate gap that reading back cannot reveal at all. The comment on Frame records that enemy is an int while only 16 bits travel, so 70000 arrives as 4464. The receiver sees a perfectly ordinary number and accepts it. Only the sender still holds the original value, so only a check on the Frame itself, before it becomes bytes, can notice the loss.

I want one method, FindProblem, that takes a Frame and returns the first rule it breaks as a FrameProblem value, with None meaning that the frame is fine. TryReadSlice then asks the same method and returns false for anything but None. Keeping a single set of rules matters more to me than the method itself: a second copy for senders would drift from the reader the first time a bound moves, and a sender would then be told yes about a frame the receiver drops.

The obvious alternative is to make Build throw or return null on a bad frame. I decide against it because Build's callers hand its result directly to the broadcast, and they are entitled to the bytes they get now. A new exception in the middle of a scene update would be a worse failure than a dropped datagram. Build therefore keeps writing whatever it is given, and its comment points at the check. An enum also suits this better than a message string, since a caller can compare it cheaply and a test can pin it exactly.

Take a frame of KindBlockerSealed with blockerVariant -1 and everything else in order. Under the present lines it passes the first condition, because -1 is not below -1, passes the float condition, and is refused by the last one with a plain false. Under the new lines TryReadSlice still returns false, and FindProblem called on the sender's frame gives FrameProblem.BlockerVariant. Now take an otherwise good frame with enemy 70000. Today it is accepted with enemy 4464. Afterwards the built packet is still accepted with 4464, but FindProblem on the original frame gives FrameProblem.Enemy.

The enemy rule must not change what the reader accepts. The reader fills enemy from ReadUInt16, so a received value always lies between 0 and 65535 and the new range test can never fire there. The exemption for clear frames needs the same care: today a KindClear frame skips every float check but still has to satisfy kind, flags, sequence, ordinal, eyeClip and blockerVariant. I keep that by returning None for a clear frame only after those fields are checked and before any float is examined. The sealed and unsealed requirement of a variant of 0 or more can move ahead of the floats, because the order affects only which problem is named, never whether the frame is accepted.

When several fields are wrong only the first is reported, in a fixed order: kind, flags, enemy, ordinal, sequence, eye clip, blocker variant, door position, blocker position, eye time. That is enough to fix a frame one fault at a time. The method does not look at the revision, which is not part of Frame, so None is a promise only for a receiver on the same revision, and the comment should say so.

Tests should start from one good frame, break a single field at a time, and expect both the matching FrameProblem and a false from TryRead on the built bytes, with enemy as the one exception where TryRead still succeeds. The edges worth pinning are enemy at 65535 and 65536, eyeClip at -1 and -2, blockerVariant -1 for an intro frame against a sealed one, eyeTime at 0 and just below it, and a clear frame carrying NaN positions, which must give None and still be read. Whether the scene code should skip or log a frame with a problem is a separate decision for that code.

@@ -3,7 +3,7 @@
  * kind, flags and revision, and bytes 8-59 hold enemy, ordinal, sequence, door and blocker
  * positions, eye time and clip, blocker variant and room coordinates. Build writes these with
  * BitConverter and does no validation, while TryReadSlice reads them through PacketSlice and
- * checks them.
+ * checks them. The field rules are in FindProblem, which a sender can also call before Build.
  */
 using System;
 
@@ -20,10 +20,18 @@
         /// </summary>
         public const byte KnownFlags = 127;
 
+        /// <summary>
+        /// The field rule a frame breaks, as reported by FindProblem. It never travels in the packet.
+        /// </summary>
+        public enum FrameProblem {
+            None, Kind, Flags, Enemy, Ordinal, Sequence, EyeClip, BlockerVariant,
+            DoorPosition, BlockerPosition, EyeTime
+        }
+
         public struct Frame {
             /// <summary>
             /// enemy is an int but only 16 bits travel: Build casts it to ushort, so a value such
-            /// as 70000 arrives as 4464.
+            /// as 70000 arrives as 4464. FindProblem reports such a value before it is sent.
             /// </summary>
             public byte kind, flags; public int enemy; public ushort ordinal; public uint sequence;
             public float doorX, doorY, doorZ, blockerX, blockerY, blockerZ, eyeTime;
@@ -49,19 +57,40 @@
                 blockerZ = data.ReadSingle(36), eyeTime = data.ReadSingle(40), eyeClip = data.ReadInt32(44),
                 blockerVariant = data.ReadInt32(48), roomX = data.ReadInt32(52), roomY = data.ReadInt32(56)
             };
-            // -1 is the lowest eyeClip or blockerVariant accepted.
-            if (f.kind < KindIntro || f.kind > KindClear || (f.flags & ~KnownFlags) != 0 || f.sequence == 0 ||
-                f.ordinal == 0 || f.eyeClip < -1 || f.blockerVariant < -1) return false;
-            // Clear frames skip the float checks, so any bits in those fields pass.
-            if (f.kind != KindClear && (!IsFinite(f.doorX) || !IsFinite(f.doorY) || !IsFinite(f.doorZ) ||
-                !IsFinite(f.blockerX) || !IsFinite(f.blockerY) || !IsFinite(f.blockerZ) ||
-                !IsFinite(f.eyeTime) || f.eyeTime < 0)) return false;
-            // Sealed and unsealed frames need a blockerVariant of 0 or more.
-            if ((f.kind == KindBlockerSealed || f.kind == KindBlockerUnsealed) && f.blockerVariant < 0) return false;
+            if (FindProblem(f) != FrameProblem.None) return false;
             // On failure frame remains the empty Frame assigned at the start.
             frame = f; return true;
         }
 
+        /// <summary>
+        /// Returns the first field rule the frame breaks, or None when a receiver on the same
+        /// revision will accept it with its enemy number intact. TryReadSlice uses these same rules.
+        /// </summary>
+        public static FrameProblem FindProblem(Frame frame) {
+            if (frame.kind < KindIntro || frame.kind > KindClear) return FrameProblem.Kind;
+            if ((frame.flags & ~KnownFlags) != 0) return FrameProblem.Flags;
+            // A received enemy always fits in 16 bits, so only a sender's frame can fail here.
+            if (frame.enemy < 0 || frame.enemy > ushort.MaxValue) return FrameProblem.Enemy;
+            if (frame.ordinal == 0) return FrameProblem.Ordinal;
+            if (frame.sequence == 0) return FrameProblem.Sequence;
+            // -1 is the lowest eyeClip or blockerVariant accepted, but sealed and unsealed frames
+            // need a blockerVariant of 0 or more.
+            if (frame.eyeClip < -1) return FrameProblem.EyeClip;
+            bool needsVariant = frame.kind == KindBlockerSealed || frame.kind == KindBlockerUnsealed;
+            if (frame.blockerVariant < (needsVariant ? 0 : -1)) return FrameProblem.BlockerVariant;
+            // Clear frames skip the float checks, so any bits in those fields pass.
+            if (frame.kind == KindClear) return FrameProblem.None;
+            if (!IsFinite(frame.doorX) || !IsFinite(frame.doorY) || !IsFinite(frame.doorZ))
+                return FrameProblem.DoorPosition;
+            if (!IsFinite(frame.blockerX) || !IsFinite(frame.blockerY) || !IsFinite(frame.blockerZ))
+                return FrameProblem.BlockerPosition;
+            if (!IsFinite(frame.eyeTime) || frame.eyeTime < 0) return FrameProblem.EyeTime;
+            return FrameProblem.None;
+        }
+
+        /// <summary>
+        /// Writes the frame as it is, even one that receivers refuse; FindProblem tells beforehand.
+        /// </summary>
         public static byte[] Build(byte revision, Frame frame) {
             var data = new byte[PacketSize];
             Array.Copy(BitConverter.GetBytes(0x4D475445u), 0, data, 0, 4);
